Our dashboard models keep one property per browser (BrowserStatus, BrowserCookieCount, CookieClearScheduler), but the rest of the app thinks in terms of the AllowedBrowsers enum. Every caller that holds an AllowedBrowsers value has to write its own switch to reach the matching property. Each copy is another place where a browser can be mapped to the wrong field.

These models should let callers read and write a browser's flag, cookie count or scheduler setting by its AllowedBrowsers value. They should also list which browsers are flagged or enabled and sum the per-browser cookie counts. Existing properties and their stored shape must not change.

Today the models file pairs an AllowedBrowsers enum with three classes that each spell the five browsers out as separate properties, and the names do not even line up. BrowserStatus uses Chrome, Firefox, Opera, IE and Edge. BrowserCookieCount uses GoogleChrome, InternetExplorer, Opera, MozillaFirefox and MicrosoftEdge. CookieClearScheduler uses IsChromeSchedulerEnabled and its siblings. None of the classes accepts an AllowedBrowsers value, so there is no single place that says which property belongs to which browser.

That mapping is therefore repeated wherever it is needed. The helper code switches on AllowedBrowsers (for example a case AllowedBrowsers.GoogleChrome that returns a Chrome value). It also does things like status.Chrome = status.Chrome && IsBrowserExtensionEnabled(AllowedBrowsers.GoogleChrome, ...), once per browser by hand. The dashboard partials have their own switches on MozillaFirefox, Opera and MicrosoftEdge. Each of these copies can drift on its own: a copy-paste that sets IE where Edge was meant compiles without complaint.

I want the models to own that mapping. The model class is the one place that knows both its own property names and the enum, so the switch belongs there, written once per class. Callers can then loop over the browsers, or pass a browser value through, instead of writing five near-identical lines.

I considered an indexer on each class, since status[AllowedBrowsers.Opera] reads nicely. But these are plain data classes that probably get serialized somewhere (settings, IPC to the extension, or the dashboard binding). I do not want to bet on how every serializer treats an indexer. I also considered read-only properties such as a computed list of flagged browsers, but a serializer would pick those up as new members and change the stored or transmitted shape. Plain methods are invisible to every common serializer and to XAML binding, so the stored format stays exactly as it is. That is why everything new here is a method.

The shape per class is a Get and a Set keyed by AllowedBrowsers. For BrowserStatus these are Get(browser) and Set(browser, value). For BrowserCookieCount they are the same pair with int values. For CookieClearScheduler they are IsEnabledFor(browser) and SetEnabledFor(browser, value), because "Get" on the scheduler would be ambiguous next to IsSchedulerOn and SchedulerString. On top of that, BrowserStatus gets FlaggedBrowsers() and CookieClearScheduler gets EnabledBrowsers(), both returning a List<AllowedBrowsers>. BrowserCookieCount gets SumOfBrowsers().

To enumerate browsers in a fixed order I need one source for "all browsers". Enum.GetValues(typeof(AllowedBrowsers)) returns the members in the enum's declared order: GoogleChrome, MozillaFirefox, Opera, InternetExplorer, MicrosoftEdge. I wrap that in a small static class next to the enum, with an All() method that casts the result to AllowedBrowsers[]. Because Enum.GetValues creates a fresh array on every call, a caller that sorts or mutates the result cannot corrupt it for anyone else. That rules out a cached static array. The flagged and enabled lists filter All() with LINQ, passing the instance method itself as the predicate: All().Where(Get).ToList() and All().Where(IsEnabledFor).ToList().

Edge cases come mostly from the enum being an int underneath. Someone can pass (AllowedBrowsers)7 or a value read from an old registry entry. Each switch therefore ends in a default that throws ArgumentOutOfRangeException naming the browser parameter. Returning false or 0 would silently hide a bad value. Null is not a concern because AllowedBrowsers is a value type. The program already relies on C# 6 elsewhere (null-conditional access on the dialog request), so nameof is safe to use in those throws.

CookieClearScheduler needs care on one point. IsSchedulerOn is a master switch separate from the per-browser flags. It is tempting to have EnabledBrowsers() return nothing when IsSchedulerOn is false, but that would mix two settings into one answer. A settings screen that shows which browsers are ticked while the scheduler is off would then show all boxes empty. I keep EnabledBrowsers() and IsEnabledFor() about the per-browser flags only and say so in the class comment, leaving IsSchedulerOn to callers exactly as today. The existing test that asserts IsSchedulerOn, IsFirefoxSchedulerEnabled and not IsChromeSchedulerEnabled keeps passing, since none of those properties change.

BrowserCookieCount has a similar trap. It already carries a settable TotalCookies next to the five counts. I could make TotalCookies a computed property, but that changes what gets stored and breaks any code that sets it. It may also be meant to include cookies outside the five browsers; I would have to check where it is filled before assuming otherwise. So SumOfBrowsers() is a separate method that adds the five counts and leaves TotalCookies untouched, and the doc comment says TotalCookies is still set by whoever fills the model.

As an example, take a BrowserStatus with Chrome = true, Firefox = false, Opera = true, IE = false and Edge = false. Today a caller who wants "which browsers are protected" writes five ifs and builds a list. With the new methods, FlaggedBrowsers() returns GoogleChrome and Opera in that order, Get(AllowedBrowsers.Opera) returns true, and Set(AllowedBrowsers.MicrosoftEdge, true) makes Edge true. Get((AllowedBrowsers)7) throws instead of returning a guess.

For the cookie counts, take GoogleChrome = 3, InternetExplorer = 0, Opera = 2, MozillaFirefox = 5, MicrosoftEdge = 0, with TotalCookies left at whatever the filler set, say 0. SumOfBrowsers() returns 10, Get(AllowedBrowsers.MozillaFirefox) returns 5, and TotalCookies still reads 0. That is the same value it reads today, so the dashboard's existing display does not move.

Nothing outside this file has to change for it to compile. Every existing property keeps its name, type and accessors, and no enum member is added, removed or reordered. Callers can move to the new methods one at a time. The enum's order matters for the order of the returned lists, so I note that the lists follow declaration order. Anyone who reorders AllowedBrowsers later will see that this order is observable.

The file needs System for Enum and ArgumentOutOfRangeException, and System.Linq for Cast-free filtering with Where and ToList. Both are standard library imports, added at the top next to System.Collections.Generic. The BrowserStatus summary about "a flag per browser (installed, protected, extension missing …, by use)" stays true. I extend the CookieClearScheduler summary rather than replace it, so the scheduling description remains.

A test should pin down the round trip for every browser. For each value in All(), on each class, Set followed by Get must return what was set, and setting one browser must leave the other four untouched. That is exactly the kind of cross-wiring the switches could get wrong. It should check that FlaggedBrowsers() and EnabledBrowsers() come back in declaration order. It should check that EnabledBrowsers() ignores IsSchedulerOn, that SumOfBrowsers() does not write TotalCookies, and that an out-of-range cast throws ArgumentOutOfRangeException from each Get and Set.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace welsaTra.Models
 {
@@ -9,6 +11,17 @@
         Opera,
         InternetExplorer,
         MicrosoftEdge
+    }
+
+    /// <summary>
+    /// Every AllowedBrowsers value, in declaration order.
+    /// </summary>
+    public static class AllowedBrowserList
+    {
+        public static AllowedBrowsers[] All()
+        {
+            return (AllowedBrowsers[])Enum.GetValues(typeof(AllowedBrowsers));
+        }
     }
 
     public enum NotificationsType
@@ -85,6 +98,40 @@
         public bool Opera { get; set; }
         public bool IE { get; set; }
         public bool Edge { get; set; }
+
+        public bool Get(AllowedBrowsers browser)
+        {
+            switch (browser)
+            {
+                case AllowedBrowsers.GoogleChrome: return Chrome;
+                case AllowedBrowsers.MozillaFirefox: return Firefox;
+                case AllowedBrowsers.Opera: return Opera;
+                case AllowedBrowsers.InternetExplorer: return IE;
+                case AllowedBrowsers.MicrosoftEdge: return Edge;
+                default: throw new ArgumentOutOfRangeException(nameof(browser));
+            }
+        }
+
+        public void Set(AllowedBrowsers browser, bool value)
+        {
+            switch (browser)
+            {
+                case AllowedBrowsers.GoogleChrome: Chrome = value; break;
+                case AllowedBrowsers.MozillaFirefox: Firefox = value; break;
+                case AllowedBrowsers.Opera: Opera = value; break;
+                case AllowedBrowsers.InternetExplorer: IE = value; break;
+                case AllowedBrowsers.MicrosoftEdge: Edge = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(browser));
+            }
+        }
+
+        /// <summary>
+        /// The browsers whose flag is set, in declaration order.
+        /// </summary>
+        public List<AllowedBrowsers> FlaggedBrowsers()
+        {
+            return AllowedBrowserList.All().Where(Get).ToList();
+        }
     }
 
     public class TalneniaDashboardModel
@@ -133,10 +180,45 @@
         public int MozillaFirefox { get; set; }
         public int MicrosoftEdge { get; set; }
         public int TotalCookies { get; set; }
+
+        public int Get(AllowedBrowsers browser)
+        {
+            switch (browser)
+            {
+                case AllowedBrowsers.GoogleChrome: return GoogleChrome;
+                case AllowedBrowsers.MozillaFirefox: return MozillaFirefox;
+                case AllowedBrowsers.Opera: return Opera;
+                case AllowedBrowsers.InternetExplorer: return InternetExplorer;
+                case AllowedBrowsers.MicrosoftEdge: return MicrosoftEdge;
+                default: throw new ArgumentOutOfRangeException(nameof(browser));
+            }
+        }
+
+        public void Set(AllowedBrowsers browser, int value)
+        {
+            switch (browser)
+            {
+                case AllowedBrowsers.GoogleChrome: GoogleChrome = value; break;
+                case AllowedBrowsers.MozillaFirefox: MozillaFirefox = value; break;
+                case AllowedBrowsers.Opera: Opera = value; break;
+                case AllowedBrowsers.InternetExplorer: InternetExplorer = value; break;
+                case AllowedBrowsers.MicrosoftEdge: MicrosoftEdge = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(browser));
+            }
+        }
+
+        /// <summary>
+        /// The sum of the five per-browser counts; TotalCookies is set separately and not changed here.
+        /// </summary>
+        public int SumOfBrowsers()
+        {
+            return GoogleChrome + InternetExplorer + Opera + MozillaFirefox + MicrosoftEdge;
+        }
     }
 
     /// <summary>
     /// The scheduled cookie clearing: whether it is on, per browser, and every how many hours.
+    /// The per-browser methods read only the per-browser flags, never IsSchedulerOn.
     /// </summary>
     public class CookieClearScheduler
     {
@@ -147,6 +229,40 @@
         public bool IsEdgeSchedulerEnabled { get; set; }
         public bool IsSchedulerOn { get; set; }
         public string SchedulerString { get; set; }
+
+        public bool IsEnabledFor(AllowedBrowsers browser)
+        {
+            switch (browser)
+            {
+                case AllowedBrowsers.GoogleChrome: return IsChromeSchedulerEnabled;
+                case AllowedBrowsers.MozillaFirefox: return IsFirefoxSchedulerEnabled;
+                case AllowedBrowsers.Opera: return IsOperaSchedulerEnabled;
+                case AllowedBrowsers.InternetExplorer: return IsIESchedulerEnabled;
+                case AllowedBrowsers.MicrosoftEdge: return IsEdgeSchedulerEnabled;
+                default: throw new ArgumentOutOfRangeException(nameof(browser));
+            }
+        }
+
+        public void SetEnabledFor(AllowedBrowsers browser, bool value)
+        {
+            switch (browser)
+            {
+                case AllowedBrowsers.GoogleChrome: IsChromeSchedulerEnabled = value; break;
+                case AllowedBrowsers.MozillaFirefox: IsFirefoxSchedulerEnabled = value; break;
+                case AllowedBrowsers.Opera: IsOperaSchedulerEnabled = value; break;
+                case AllowedBrowsers.InternetExplorer: IsIESchedulerEnabled = value; break;
+                case AllowedBrowsers.MicrosoftEdge: IsEdgeSchedulerEnabled = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(browser));
+            }
+        }
+
+        /// <summary>
+        /// The browsers whose scheduler flag is set, in declaration order.
+        /// </summary>
+        public List<AllowedBrowsers> EnabledBrowsers()
+        {
+            return AllowedBrowserList.All().Where(IsEnabledFor).ToList();
+        }
     }
 
     public class AppDimension
